The shop list decides which products are within their start and end dates only at the moment it is built. A player who keeps the shop open past a boundary still sees a product whose period has ended, and never sees one that has just opened. While the list is active, between onActiveView and stopTextCoroutine, it should follow those dates within about a second, with the limit notice and item texts matching the new rows. While it is stopped, the rows must stay put. Activating an already active list should restart its item texts instead of running them twice.

DoInitialize walks the sorted master list, parses start_at and end_at where they are not null, and skips a product when StartCheck or PeriodCheck returns true. That is the only place where the dates decide whether a product gets a row, and it happens once per build. Nothing looks at them again afterwards, so the rows on screen are a snapshot of the moment DoInitialize ran. For a shop with timed products this is a real gap, because the boundary that matters most to a player is the one that passes while they are looking at the list.

Take a product with a null start_at and an end_at of "2024-05-10 12:00:00", on a list built at 11:59. PeriodCheck is probably true once the date has passed, since a true result means the product is skipped. At 11:59 it gives false and the row is instantiated. At 12:05 the present code still shows that row, because nobody asks again. With the new loop, the first check after noon filters the product out, the result no longer equals what is shown, and the list is rebuilt without it. A product with a start_at of noon goes the other way: it is absent at 11:59 and appears after the first check past noon.

I could work out the nearest future start or end date and sleep until then. That means comparing dates myself against a clock, and StartCheck and PeriodCheck already own that decision, including whether the exact second counts as inside. If my comparison disagreed with theirs by a tick, I would wake up, rebuild the same list and have to guess what to do next. Asking the same two checks again once a second is simpler and cannot disagree with the build. So the date conditions move unchanged into one predicate, IsOnSale, which both the build and the periodic check call.

The periodic check needs something to compare against, so DoInitialize records the products it really instantiates, in order. The loop filters the stored master with IsOnSale and compares the two sequences. I use the stored master rather than fetching and sorting the data again, because the sort key also looks at end_at and could reorder things without any row coming or going; the comparison should react only to membership. Once a difference is found, DoInitialize runs in full, so the order, the purchase summary and the limit notice all come from the same path as a normal build. Because the build records exactly what the predicate accepts, the next check finds equality and there is no endless rebuilding.

Where the loop lives matters. ConfirmWindowBase calls onActiveView on the view, probably when a window closes and the list becomes active again, and ProductItemView looks up the ShopItemView, probably to stop the texts when a window opens. If that reading is right, swapping rows while a window is open would pull the row out from under it. Running the check as a coroutine on this component, started in onActiveView, solves this without extra state: stopTextCoroutine already calls StopAllCoroutines, so the check pauses together with the texts and resumes with them. An Update method would need its own flag to get the same behaviour.

Rebuilding while active exposes a second problem. Destroy does not take effect until the end of the frame, so right after DoInitialize the children of contentTransform include both the old rows and the new ones. The present onActiveView goes through those children, so calling it directly after a rebuild would start TextLoop on rows about to vanish, and those coroutines belong to this component and would outlive them. I therefore keep a list of the ProductItemView instances from the latest build, clear it when the old rows are destroyed, and have onActiveView go through that list.

The other trap is stacking. Today a second onActiveView call on three rows leaves six text loops running, two per row. With the period loop added, it would also leave two checkers, each able to rebuild. Stopping everything first means the second call leaves three text loops and one checker. It also stops the loops of the old rows when the checker itself triggers a rebuild. Calling StopAllCoroutines from inside a running coroutine is safe here: the current step continues to the following yield break, and the coroutines started after the stop are unaffected.

A few edges follow from this. If onActiveView runs before any build, master would be null and the filter would throw inside the coroutine, so the field starts as an empty list and both sequences are simply empty. The wait uses real time, so a changed time scale does not delay the check. The first check comes after one interval rather than at once, which keeps onActiveView from rebuilding in the middle of its caller. A product that ends while the list is stopped therefore disappears about a second after reactivation.

The cost is small: each check parses at most two date strings per product, and rows are instantiated only when the set has changed. A rebuild restarts the texts on every row, including those whose products did not change. I accept that, because reusing rows would depend on SetCommonData being safe to call twice on one view, which I would have to check first.

A test should pin down four things. A product whose end passes while the list is active loses its row within the interval, and one whose start passes gains a row in master order. After stopTextCoroutine no row changes, however long the wait. Two onActiveView calls in a row leave one text loop per row. And when no boundary passes, the same row objects survive several checks, which shows that the list is not rebuilt needlessly.

@@ -2,9 +2,12 @@
  * Builds the general shop's product list from the common shop master, pairing each product with
  * the user's purchase summary. It shows a limit notice image when any product item reports a
  * limit. Products that fail the start or end date check are not instantiated. onActiveView starts
- * the item text coroutines, and stopTextCoroutine stops every coroutine on this component.
+ * the item text coroutines and a loop that rebuilds the list when a product's period opens or
+ * closes. stopTextCoroutine stops every coroutine on this component, so the rows stay as they
+ * are until the next onActiveView.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using CalbeTia;
@@ -23,7 +26,13 @@
         public Transform contentTransform;
         public Image limitAttentionImage;
         public GameObject prodcutPrefab;
-        private List<ShopCommonMaster> master;
+        // Seconds between two checks of the product periods while the list is active.
+        private const float PeriodCheckInterval = 1f;
+
+        private List<ShopCommonMaster> master = new List<ShopCommonMaster>();
+        // Products and rows of the latest build, in display order.
+        private readonly List<ShopCommonMaster> shownProducts = new List<ShopCommonMaster>();
+        private readonly List<ProductItemView> shownItems = new List<ProductItemView>();
         private bool isLimitAttention = false;
 
         public event EventHandler onActiveEvent;
@@ -37,6 +46,8 @@
             {
                 Destroy(variable.gameObject);
             }
+            shownProducts.Clear();
+            shownItems.Clear();
 
             // Rows are sorted descending on a bool. Rows with a nonzero total_count, or for which
             // the end date check returns true, come first. OrderByDescending is stable, so the
@@ -53,22 +64,13 @@
             foreach (var product in master)
             {
                 Debug.Log("product:" + product.product_id);
-                if (product.start_at != null)
-                {
-                    DateTime startDate = DateTime.Parse(product.start_at);
-                    if (startDate.StartCheck())
-                        continue;
-                }
-
-                if (product.end_at != null)
-                {
-                    DateTime endDate = DateTime.Parse(product.end_at);
-                    if (endDate.PeriodCheck())
-                        continue;
-                }
+                if (!IsOnSale(product))
+                    continue;
 
                 var view = Instantiate(prodcutPrefab, contentTransform);
                 var item = view.GetComponent<ProductItemView>();
+                shownProducts.Add(product);
+                shownItems.Add(item);
 
                 bool isLimit = item.SetCommonData(product, userData.FirstOrDefault(a => a.product_id == product.product_id));
                 if (!isLimitAttention)
@@ -79,11 +81,50 @@
 
         public void onActiveView()
         {
-            foreach (Transform subTransform in contentTransform)
+            // Restart rather than stack a second set of loops on the same rows.
+            StopAllCoroutines();
+
+            // Destroyed rows stay under contentTransform until the end of the frame, so only the
+            // rows of the latest build are used here.
+            foreach (var item in shownItems)
             {
-                var content = subTransform.gameObject;
-                var contentView = content.GetComponent<ProductItemView>();
-                StartCoroutine(contentView.TextLoop());
+                StartCoroutine(item.TextLoop());
+            }
+            StartCoroutine(PeriodLoop());
+        }
+
+        private static bool IsOnSale(ShopCommonMaster product)
+        {
+            if (product.start_at != null)
+            {
+                DateTime startDate = DateTime.Parse(product.start_at);
+                if (startDate.StartCheck())
+                    return false;
+            }
+
+            if (product.end_at != null)
+            {
+                DateTime endDate = DateTime.Parse(product.end_at);
+                if (endDate.PeriodCheck())
+                    return false;
+            }
+
+            return true;
+        }
+
+        private IEnumerator PeriodLoop()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(PeriodCheckInterval);
+
+                if (shownProducts.SequenceEqual(master.Where(IsOnSale)))
+                    continue;
+
+                // onActiveView stops this loop and starts a new one for the new rows.
+                DoInitialize();
+                onActiveView();
+                yield break;
             }
         }
 
